A row of the crafting skill price table judges its own row number against the Size of the shared singleton, whichever table built the row. If a second table instance is in use, its valid rows can log "out of index" errors, and its stale rows can stay silent. Each row should be judged against the table it came from. That rule and the column positions should each be stated once, not repeated in every property. Message texts, returned values and the existing way of constructing a row must stay as they are.

Every property of RowData opens with the same test: if CraftingSkillLvUpPriceTable.singleton.Size is less than or equal to _rowNum, it logs a message made of the property name and the row number. It then carries on and reads the column anyway. The test is a diagnostic, not a barrier, and its worth depends entirely on comparing the row number with the right Size.

The Size it uses is not necessarily the right one. The row gets its handle from the tableDataPtr given to its constructor, and the indexer passes the tableDataPtr of the instance it runs on. So the data comes from one particular table, while the check consults the shared singleton. When the indexer runs on the singleton the two agree. When it runs on any other instance, the check compares a row number from one table with the row count of another.

Take a separate instance whose Size is 10 while the singleton's Size is 0, and read LvUpExp on row 3. The present test evaluates 0 <= 3, which is true, so it logs "LvUpExp out of index, rowNum=3" although row 3 is perfectly valid in its own table. If the row checks its own table, the test becomes 10 <= 3, which is false, and nothing is logged. The value read from column 5 is the same either way.

The opposite case is worse, because it hides something. Suppose the singleton's Size is 10, and a row with number 3 belongs to another table whose Size has since dropped to 0. The present test is 10 <= 3, so the stale row passes silently. With its own table the test is 0 <= 3, and the message appears. I expect Size to drop like this when a table is cleared, but that depends on the base class and still has to be checked.

The mistake exists in six copies, one for each of ID, NormalPriceMain, NormalPriceSub, AlternativePrice, ExpIncrement and LvUpExp. I could swap the singleton for another reference in each copy, but that leaves six places that must agree and six hand-written message strings. The rule belongs to the row, not to the column, so I want it in a single private method that takes the column name.

To apply the rule, the row has to know its table. I give RowData a private reference to the owner and a constructor that accepts it, and the indexer passes `this`. Storing the owner's Size as a number when the row is built would be simpler, but it would be wrong: the number would freeze, and a row kept after its table shrinks would never notice. Asking the owner for Size at each read keeps the check as live as it is now.

The existing constructor taking a row number and a TableData is public, so I keep it with the same signature. It has no owner to go by, and a bare table handle offers nothing here that leads back to a table instance. It therefore hands the singleton to the new constructor, which is exactly what rows built that way are checked against today. The new constructor is internal, since only the table itself should be claiming ownership of a row.

The shared method has to produce the same text as before. The present format strings embed the name, as in "ID out of index, rowNum={0}". The shared one uses "{0} out of index, rowNum={1}" with the column name first and the row number second, so row 12 still gives "ID out of index, rowNum=12". Anyone searching logs for these messages keeps finding them.

Timing matters as much as wording. The check currently runs before the cached field is looked at, so it fires on every access, including those answered from the cache. I keep that order in all six getters. Moving the check inside the null test would look tidy, but a row that was read once and later went stale would then stop reporting, which defeats the purpose of a live comparison.

The other thing scattered across the getters is the column position, written as a bare 0 to 5 at each read. As I am rewriting these lines anyway, I gather the positions into named constants at the top of RowData, so the layout of the data can be checked in one glance. The values stay 0 for ID, then 1, 2 and 3 for the sequences, and 4 and 5 for ExpIncrement and LvUpExp.

I considered going further and folding the read itself into helpers that take a column position. I am leaving that out. RowDataProxy currently receives literal constants, and I have not confirmed the exact parameter type it declares. A constant converts to either a signed or an unsigned parameter, whereas a variable passed through a helper might not. Keeping each read in its own getter with a constant avoids that question and keeps the conversion to MSeq<int> where its comment explains it.

Results for callers are otherwise unaffected. The integer properties still return the cached nullable's value, and the sequence properties still hand out the one shared MSeq<int> object for the row. The editor-side class that returns the name "CraftingSkillLvUpPriceTable" relies only on that string, which I am not touching. The owner reference does let a row that someone holds keep its table alive, but for the singleton that makes no difference.

Two comments need to follow the behaviour. The summary above RowData says the row number is compared with the singleton's Size, which becomes false for rows built by another instance, so it should name the table that built the row. The header description of what a RowData does should mention the check as well. The remark that the column is still read after logging remains true and worth keeping, because it tells readers not to mistake the check for a guard.

Tests should pin down ownership first: with two instances of different Size, a valid row of the larger table logs nothing whatever the singleton holds, and a row whose own table has shrunk below it does log. A row built through the two-argument constructor should still follow the singleton. I would also check all six message texts, that the message repeats on a second, cached read, and that each property still returns the value from its present column, since a slip in a constant would otherwise be easy to miss.

@@ -4,7 +4,8 @@
  * GetByID converts the key to a position and then relies on the same bounds checks as the
  * indexers. Rows are built on first request into a cache that OnClear discards. Each RowData reads
  * an ID, three int sequences and two ints by column position, and caches each value after the
- * first read.
+ * first read. Before every read the row compares its number with the Size of the table that built
+ * it, and logs when it lies outside.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -72,7 +73,7 @@
                 }
                 if (_rows[idx] == null)
                 {
-                    _rows[idx] = new RowData(idx, tableDataPtr);
+                    _rows[idx] = new RowData(idx, tableDataPtr, this);
                 }
                 return _rows[idx];
             }
@@ -120,13 +121,26 @@
         return this[id];
     }
     /// <summary>
-    /// Each RowData is bound to one row handle and row number. Every property logs when the row
-    /// number is not below the singleton's Size, but it still reads the column.
+    /// Each RowData is bound to one row handle, one row number and the table that built it. Every
+    /// property logs when the row number is not below that table's Size, but it still reads the
+    /// column.
     /// </summary>
     public class RowData
     {
+        // Column positions in the data set. They have to match the order of the columns in the
+        // table file, and are the only place where that order is written down.
+        private const int IDColumn = 0;
+        private const int NormalPriceMainColumn = 1;
+        private const int NormalPriceSubColumn = 2;
+        private const int AlternativePriceColumn = 3;
+        private const int ExpIncrementColumn = 4;
+        private const int LvUpExpColumn = 5;
+
         private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
         private uint _rowNum = 0;
+        // The table whose Size decides whether _rowNum is valid. Size is asked for on every check
+        // and not copied, so a row that outlives its table's data is still noticed.
+        private readonly CraftingSkillLvUpPriceTable _owner = null;
         private Int32? IDPointer = null;
         /// <summary>
         /// The three sequence columns are cached as MSeq objects. A field left null is refetched
@@ -137,20 +151,46 @@
         private MSeq<int> AlternativePricePointer = null;
         private Int32? ExpIncrementPointer = null;
         private Int32? LvUpExpPointer = null;
-        public RowData(uint rowNum, TableData tableDataPtr){
+        /// <summary>
+        /// For callers that have only a table handle. Such a row has no table of its own to ask, so
+        /// its row number is checked against the singleton.
+        /// </summary>
+        public RowData(uint rowNum, TableData tableDataPtr)
+            : this(rowNum, tableDataPtr, CraftingSkillLvUpPriceTable.singleton)
+        {
+
+        }
+        /// <summary>
+        /// Used by the table itself. The owner must be the table that tableDataPtr belongs to.
+        /// </summary>
+        internal RowData(uint rowNum, TableData tableDataPtr, CraftingSkillLvUpPriceTable owner)
+        {
             _rowNum = rowNum;
+            _owner = owner;
             RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
         }
+        /// <summary>
+        /// Logs when the row number is not below the Size of the owning table. It does not stop the
+        /// read. Every property calls it before looking at its cached value, so a stale row is
+        /// reported on each access.
+        /// </summary>
+        private void CheckRowNum(string columnName)
+        {
+            if (_owner.Size <= _rowNum)
+            {
+                MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+            }
+        }
         public int ID
         {
             get
             {
-                if(CraftingSkillLvUpPriceTable.singleton.Size <= _rowNum)
-                {
-                    MDebug.singleton.AddErrorLogF("ID out of index, rowNum={0}", _rowNum);
-                }
-
-                if(IDPointer == null) IDPointer = RowDataProxy.GetValueInt(RowDataPtr , 0);
+                CheckRowNum("ID");
+
+                if (IDPointer == null)
+                {
+                    IDPointer = RowDataProxy.GetValueInt(RowDataPtr, IDColumn);
+                }
 
                 return IDPointer.Value;
             }
@@ -159,15 +199,15 @@
         {
             get
             {
-                if(CraftingSkillLvUpPriceTable.singleton.Size <= _rowNum)
-                {
-                    MDebug.singleton.AddErrorLogF("NormalPriceMain out of index, rowNum={0}", _rowNum);
-                }
+                CheckRowNum("NormalPriceMain");
 
                 // Column 1 is an int sequence handle, which is wrapped in IntSequence and
                 // converted by Ptr2Value.SequenceToMSeq. The resulting object is returned to every
                 // caller of this row, so changes made to it are shared.
-                if(NormalPriceMainPointer == null) NormalPriceMainPointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr , 1)));
+                if (NormalPriceMainPointer == null)
+                {
+                    NormalPriceMainPointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, NormalPriceMainColumn)));
+                }
 
                 return NormalPriceMainPointer;
             }
@@ -176,12 +216,12 @@
         {
             get
             {
-                if(CraftingSkillLvUpPriceTable.singleton.Size <= _rowNum)
-                {
-                    MDebug.singleton.AddErrorLogF("NormalPriceSub out of index, rowNum={0}", _rowNum);
-                }
-
-                if(NormalPriceSubPointer == null) NormalPriceSubPointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr , 2)));
+                CheckRowNum("NormalPriceSub");
+
+                if (NormalPriceSubPointer == null)
+                {
+                    NormalPriceSubPointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, NormalPriceSubColumn)));
+                }
 
                 return NormalPriceSubPointer;
             }
@@ -190,12 +230,12 @@
         {
             get
             {
-                if(CraftingSkillLvUpPriceTable.singleton.Size <= _rowNum)
-                {
-                    MDebug.singleton.AddErrorLogF("AlternativePrice out of index, rowNum={0}", _rowNum);
-                }
-
-                if(AlternativePricePointer == null) AlternativePricePointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr , 3)));
+                CheckRowNum("AlternativePrice");
+
+                if (AlternativePricePointer == null)
+                {
+                    AlternativePricePointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, AlternativePriceColumn)));
+                }
 
                 return AlternativePricePointer;
             }
@@ -204,14 +244,14 @@
         {
             get
             {
-                if(CraftingSkillLvUpPriceTable.singleton.Size <= _rowNum)
-                {
-                    MDebug.singleton.AddErrorLogF("ExpIncrement out of index, rowNum={0}", _rowNum);
-                }
+                CheckRowNum("ExpIncrement");
 
                 // Columns 4 and 5 are plain ints, each read once and then returned from its cached
                 // nullable field.
-                if(ExpIncrementPointer == null) ExpIncrementPointer = RowDataProxy.GetValueInt(RowDataPtr , 4);
+                if (ExpIncrementPointer == null)
+                {
+                    ExpIncrementPointer = RowDataProxy.GetValueInt(RowDataPtr, ExpIncrementColumn);
+                }
 
                 return ExpIncrementPointer.Value;
             }
@@ -220,12 +260,12 @@
         {
             get
             {
-                if(CraftingSkillLvUpPriceTable.singleton.Size <= _rowNum)
-                {
-                    MDebug.singleton.AddErrorLogF("LvUpExp out of index, rowNum={0}", _rowNum);
-                }
-
-                if(LvUpExpPointer == null) LvUpExpPointer = RowDataProxy.GetValueInt(RowDataPtr , 5);
+                CheckRowNum("LvUpExp");
+
+                if (LvUpExpPointer == null)
+                {
+                    LvUpExpPointer = RowDataProxy.GetValueInt(RowDataPtr, LvUpExpColumn);
+                }
 
                 return LvUpExpPointer.Value;
             }
